A marked chip can lose its mark today only by being removed from the board altogether, because the mark's destroy animation plays solely as part of the chip's own removal. We want game code to be able to take the mark off a chip and leave the chip in place, through a RemoveMark call that reports back when the mark's animation is done, and to ask through HasMark whether a mark is still there. Removing the chip later must not replay the mark's animation, and a reused chip must come back with its mark.

The mark is a second Spine skeleton drawn one layer above the chip, and the only place that starts its destroy animation is RemoveElementRoutine. That routine sets MarkDestroyAnimationName on the mark's track 0, builds a waiter for it, calls back at the falldown event and then disposes. The mark's end is therefore welded to the chip's end. A rule such as "the first hit strips the mark, the second one clears the chip" has nothing to call.

The animation itself is already there, under a name the view already uses, so no new art is needed. What is missing is an entry point that plays it on its own, and some memory of the fact that it was played. Without that memory the existing removal would go wrong after a separate mark removal: it sets the destroy animation on the mark unconditionally, so a mark that is already gone would start that animation again as the chip is cleared.

I add RemoveMark(Action onComplete), shaped like RemoveElement: a public method that starts a private routine and takes a callback. Unlike removal, it calls back when the mark's animation completes, since the falldown event belongs to the chip's skeleton and means nothing for a chip that stays. HasMark is readable from outside so that game code can choose between stripping the mark and removing the chip, and only the view can set it.

The obvious shortcut is for the caller to deactivate or fade the mark, but Alpha covers chip and mark together, and the mark's skeleton and renderer are private serialized fields. I could also add a flag to RemoveElement, yet that method ends in Dispose and its callback fires at falldown. Mixing "remove the chip" and "keep the chip" in one call would blur both meanings, and it is an override whose signature I want to leave alone.

HasMark turns false as soon as the mark starts to go, not when its animation ends. This matters for overlapping calls. If it stayed true until the end, a chip removal arriving halfway would set a new destroy animation on the mark's track and cut off the one in progress, and the first waiter might then never see its completion. The chip's own removal also clears HasMark before playing the mark, so a late RemoveMark cannot disturb a removal that is under way.

Removal still has to wait for a mark that is on its way out, because Dispose hands the object back while the animation would be running. I keep a small private flag, _markDestroying, for that. Storing the waiter in a field and yielding it from both routines looks neater, but a Spine waiter is built to be consumed once, and two coroutines sharing it could leave one of them hanging. Polling a flag has no such trap.

Take a mark whose destroy animation lasts 0.5 seconds and a chip whose destroy animation lasts 0.8. If only RemoveElement is called, the present lines start both at time 0 and dispose after the chip's track at about 0.8. Under the new lines HasMark is true, the same two tracks start in the same frame, the same waiters are yielded in the same order, and Dispose comes at the same point. The polling loop is skipped, as its flag is false, so no extra frame creeps in.

Now let RemoveMark run at time 0 and RemoveElement at 2 seconds. The mark finishes at about 0.5, its renderer is switched off and the callback fires, while the chip stays. At 2 seconds HasMark is false, so no mark waiter is created, and the chip is disposed at about 2.8. If RemoveElement instead comes at 0.2 with a chip animation of only 0.1, the chip's track ends near 0.3, and the loop holds Dispose back until the mark is done near 0.5.

I switch the renderer off after the animation because a non-looping track may leave its last pose on screen, and on a chip that stays in play that could be seen indefinitely. That makes the reset important: marked chips come from a memory pool, so OnDespawned must turn the renderer on again and restore both flags, next to the track clearing and setup pose it already does. Otherwise the next chip drawn from the pool would have an invisible mark and report that it has none.

Calling RemoveMark when HasMark is already false invokes the callback at once and does nothing else. A caller chaining board steps on that callback would otherwise stall. The callback can therefore arrive while an earlier request is still animating, which I accept and state in the comment. If the chip is despawned in the middle of a mark removal, the coroutine probably stops with the deactivated object and the callback is lost, as would happen to a chip removal cut short in the same way.

A play mode test should pin down four things: RemoveMark leaves the chip undisposed and calls back once, with the mark's renderer off; a later RemoveElement does not set the mark's track again and still disposes; a RemoveElement issued mid-way waits for the mark; and a despawned, respawned chip has HasMark true and its renderer on. It also still has to be checked that the base view declares no member called HasMark or RemoveMark, since either would be hidden.

@@ -1,8 +1,10 @@
 /*
  * Extends the chip view with a second Spine skeleton for a mark. The mark is drawn one layer above
- * the chip and fades with it. Removal starts the chip and mark destroy animations in the same
- * frame. It calls back at the chip's falldown event and disposes only after both animations have
- * finished. OnDespawned resets the mark in the same way the base resets the chip.
+ * the chip and fades with it. The mark can be taken off alone, which leaves the chip in place.
+ * Removal starts the chip destroy animation and, if the mark is still there, the mark destroy
+ * animation in the same frame. It calls back at the chip's falldown event and disposes only after
+ * both animations have finished. OnDespawned resets the mark in the same way the base resets the
+ * chip, and brings back a mark that was taken off.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         [SerializeField] private SkeletonAnimation _markSkeletonAnimation;
 
         [SerializeField] private Renderer _markRenderer;
+
+        // True while a mark that was taken off alone still plays its destroy animation.
+        private bool _markDestroying;
+
+        // False from the moment the mark starts to go, alone or together with the chip.
+        public bool HasMark { get; private set; } = true;
 
         public override float Alpha
         {
@@ -68,23 +76,63 @@
 
 
             // The mark's destroy animation starts in the same frame as the chip's, so the two play
-            // together.
-            var markTrack = _markSkeletonAnimation.state.SetAnimation(0, MarkDestroyAnimationName, false);
-            var waitForMarkAnimationComplete = new WaitForSpineAnimationComplete(markTrack);
+            // together. A mark that was taken off earlier is not played a second time.
+            WaitForSpineAnimationComplete waitForMarkAnimationComplete = null;
+            if (HasMark)
+            {
+                HasMark = false;
+                var markTrack = _markSkeletonAnimation.state.SetAnimation(0, MarkDestroyAnimationName, false);
+                waitForMarkAnimationComplete = new WaitForSpineAnimationComplete(markTrack);
+            }
 
             yield return waitForStartFalldownEvent;
             // The callback fires at falldown, before either animation ends, so the caller can
             // continue while the chip is still animating.
             onComplete();
             yield return waitForAnimationComplete;
-            // Dispose waits for both the chip track and the mark track.
-            yield return waitForMarkAnimationComplete;
+            // Dispose waits for both the chip track and the mark track, whichever call started it.
+            if (waitForMarkAnimationComplete != null)
+            {
+                yield return waitForMarkAnimationComplete;
+            }
+
+            while (_markDestroying)
+            {
+                yield return null;
+            }
+
             Dispose();
         }
 
         public override void RemoveElement(Action onComplete)
         {
             StartCoroutine(RemoveElementRoutine(onComplete));
+        }
+
+        private IEnumerator RemoveMarkRoutine(Action onComplete)
+        {
+            HasMark = false;
+            _markDestroying = true;
+            var markTrack = _markSkeletonAnimation.state.SetAnimation(0, MarkDestroyAnimationName, false);
+            yield return new WaitForSpineAnimationComplete(markTrack);
+
+            // The chip stays in play, so the last pose of the mark must not stay on screen with it.
+            _markRenderer.enabled = false;
+            _markDestroying = false;
+            onComplete();
+        }
+
+        // Takes the mark off and leaves the chip in place. It calls back when the mark's animation
+        // has finished, or at once if the mark is already gone or on its way out.
+        public void RemoveMark(Action onComplete)
+        {
+            if (!HasMark)
+            {
+                onComplete();
+                return;
+            }
+
+            StartCoroutine(RemoveMarkRoutine(onComplete));
         }
 
         public override void OnDespawned()
@@ -94,6 +142,10 @@
             base.OnDespawned();
             _markSkeletonAnimation.state.ClearTracks();
             _markSkeletonAnimation.skeleton.SetToSetupPose();
+            // The view is pooled, so the next chip has to start with a visible mark.
+            _markRenderer.enabled = true;
+            _markDestroying = false;
+            HasMark = true;
         }
 
         public new class Factory : PlaceholderFactory<MarkedChipView>
